Database and live subscriptions that use the same address string interfere with each other in DataManager. If the live subscription comes first, a later Subscribe for that address works with element IDs that lack the database prefix, so its callback may never run even though the elements are loaded. Dropping one kind of subscription also discards the IDs that the other still relies on. Database subscribers should always be matched on prefixed IDs and live addresses should always stay unprefixed, whatever the order of subscribing, unsubscribing and loading. Public signatures must stay as they are.

Subscribe and the live subscription both look up the element IDs of an address in cachedIDArrays, and both use the raw address string as the key. They disagree on the value. Subscribe splits the address on commas and puts databaseID and a "|" before each part, while the live path stores the bare parts. HandleElementLoaded is a third writer: when it finds no entry for a key in delegates, it also stores the bare parts. The comment in Subscribe already admits that whichever runs first decides the cached form.

That makes the result depend on the order of calls. Take a databaseID of "main" and the address "scores,rounds". If the live subscription comes first, cachedIDArrays holds "scores" and "rounds". Subscribe then finds that entry, skips its own prefixing and passes the bare parts to AllElementsLoaded. Loaded elements are probably recorded under addresses that start with the database ID, since the prefix in Subscribe would make no sense otherwise. The bare IDs therefore probably never match, and the subscriber waits for a callback that does not come.

Removal has the same flaw. Unsubscribe deletes the shared entry once the last database callback for an address is gone, even if a live subscriber still uses that address. The live counterpart probably deletes from the same dictionary in the same way. In that direction the damage is worse: a database subscriber that was working loses its prefixed entry, and the next HandleElementLoaded rebuilds it as "scores" and "rounds" instead of "main|scores" and "main|rounds". The callback goes quiet although nobody unsubscribed it.

The cause is one key standing for two different values, so I give each kind of subscription its own dictionary. Database subscriptions move to a new private dictionary, cachedElementIDs, and cachedIDArrays keeps only the live form. I choose to move the database side because cachedIDArrays is protected, and a subclass that serves live callbacks probably reads the bare IDs from it. Leaving the live entries where they are keeps such code working. Before merging, it still has to be checked that no subclass reads the IDs of ordinary subscriptions from cachedIDArrays, because they are no longer stored there.

Another way would be to keep one dictionary and put a marker for the kind of subscription into the key. That would change the keys under which a subclass may look up live addresses, so it is riskier than a second dictionary. Overwriting the entry on every Subscribe is not enough either, because a live subscription made earlier would then find prefixed IDs in place of its own.

Splitting the dictionaries alone would leave HandleElementLoaded building bare IDs whenever it misses the cache. I therefore put the prefixing into one private method, GetElementIDs, which both Subscribe and HandleElementLoaded call. An entry missing for a key in delegates is now built in the prefixed form wherever the miss happens. For the example address, both callers get "main|scores" and "main|rounds", whether or not a live subscription for "scores,rounds" exists or has just been dropped.

Most of the surrounding behaviour stays put. Subscribe still adds the callback to delegates first and still calls it at once when all its elements are loaded. The prefix is still computed on first use and then kept, so the cost per loaded element does not grow. Unsubscribe still clears the cached IDs only when no callback is left, but now only those of database subscriptions. What a caller does notice is that callbacks which used to be skipped now run, and that a live address first used by Subscribe is now cached without the prefix. The comments on cachedIDArrays and in the live path have to describe the separation.

Tests should pin down the order of calls, using a small concrete manager whose database ID is "main". One case subscribes live to "scores" and then calls Subscribe with "scores" after the whole database is loaded, and it expects an immediate callback. A second case subscribes both ways, drops the live subscription, passes an element to UpdateElement and expects the database callback to run. A third drops the database subscription and checks that the live entry in cachedIDArrays is still there and still reads "scores".

@@ -10,7 +10,12 @@
 public abstract class DataManager : Coroutiner
 {
     /// <summary>
-    /// Cached "database-id|address" pairs
+    /// Cached "database-id|address" IDs for each address in delegates
+    /// </summary>
+    private Dictionary<string, string[]> cachedElementIDs = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Cached IDs for each address in liveDelegates, without the database prefix
     /// </summary>
     protected Dictionary<string, string[]> cachedIDArrays = new Dictionary<string, string[]>();
 
@@ -51,31 +56,36 @@
 
         delegates[address] += callback;
 
-        string[] elements;
-        // Subscribe stores IDs prefixed with this databaseID; HandleElementLoaded caches
-        // unprefixed IDs for keys it meets first, and whichever runs first decides the cached
-        // form.
-        if (!cachedIDArrays.TryGetValue(address, out elements))
-        {
-            elements = address.Split(',');
-
-            for (int i = 0; i < elements.Length; i++)
-            {
-                elements[i] = this.databaseID + "|" + elements[i];
-            }
-
-            cachedIDArrays.Add(address, elements);
-        }
-
         // A subscriber whose elements are already loaded is called at once instead of waiting for
         // the next update.
-        if (AllElementsLoaded(elements))
+        if (AllElementsLoaded(GetElementIDs(address)))
         {
             callback(database);
         }
     }
 
     /// <summary>
+    /// Returns the "database-id|address" IDs of a database subscription, building them on first use
+    /// </summary>
+    private string[] GetElementIDs(string address)
+    {
+        string[] elements;
+        if (!cachedElementIDs.TryGetValue(address, out elements))
+        {
+            elements = address.Split(',');
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = this.databaseID + "|" + elements[i];
+            }
+
+            cachedElementIDs.Add(address, elements);
+        }
+
+        return elements;
+    }
+
+    /// <summary>
     /// Removes a callback for this object
     /// </summary>
     public void Unsubscribe(string address, Action<SolveTor.Database> callback)
@@ -88,9 +98,9 @@
             {
                 delegates.Remove(address);
 
-                if (cachedIDArrays.ContainsKey(address))
-                {
-                    cachedIDArrays.Remove(address);
+                if (cachedElementIDs.ContainsKey(address))
+                {
+                    cachedElementIDs.Remove(address);
                 }
             }
         }
@@ -111,7 +121,8 @@
         string[] elements;
         if (!cachedIDArrays.TryGetValue(address, out elements))
         {
-            // Live addresses are cached without the database prefix, unlike Subscribe.
+            // Live addresses are cached without the database prefix, so they are kept apart from
+            // the prefixed IDs that Subscribe uses for the same address.
             elements = address.Split(',');
 
             cachedIDArrays.Add(address, elements);
@@ -247,12 +258,7 @@
 
             bool isOnList = false;
             // Check if the new element is one of the required elements
-            string[] elements;
-            if (!cachedIDArrays.TryGetValue(key, out elements))
-            {
-                elements = key.Split(',');
-                cachedIDArrays.Add(key, elements);
-            }
+            string[] elements = GetElementIDs(key);
 
             foreach (string elementID in elements)
             {
